If a snapshot is already loading when the buffering requester is constructed, it does not request buffering, because it only learns about loading when a loader's state next changes. It should request buffering from the start in that case, so routing commands are not sent unbuffered mid-load.

The constructor adds each SnapshotLoader to snapshotLoaders and subscribes to its IsLoadingSnapshotChanged event, then ends. The only evaluation of IsLoadingSnapshot in this code is in HandleIsLoadingSnapshotChanged, so it needs an event to trigger it. A loader that entered its loading state before the subscription has already raised that event, and nothing looks at its current state afterwards. RequestedState therefore keeps its default of false while the load is running.

Take two loaders, A with IsLoadingSnapshot true and B with false, at construction. Today RequestedState is false once the constructor returns. When A finishes, the handler evaluates both loaders as false, so buffering is never requested for that load at all. With the change, the constructor evaluates the same condition after the loop and RequestedState is true immediately. When A finishes, the handler evaluates it to false. If neither loader is loading, or there are no loaders, Exists returns false and the result is what it is today.

I want the constructor and the handler to share one definition of when buffering is needed, so the Exists expression moves into UpdateRequestedState and both call it. Calling the handler directly from the constructor would need an invented sender and event args. Setting the state inside the loop from each loader would either let a later idle loader overwrite an earlier busy one or need a second version of the rule. Evaluating after all subscriptions also matters: a load that starts during the loop is caught by the final evaluation, whereas evaluating first would leave a gap before subscribing.

No one can subscribe to this object before its constructor finishes, so a device that only listens for changes gets no notification of an initial true. Consumers have to read RequestedState when they attach, which they probably do but which still has to be checked. If loaders raise their event on another thread, the constructor's evaluation could also overlap with the handler's, so that threading needs checking too. A test should construct the object with one loader already loading and expect RequestedState to be true, then finish that load and expect false. It should also cover construction with only idle loaders and expect false.

@@ -133,6 +133,10 @@
 				snapshotLoaders.Add( snapshotLoader );
 				snapshotLoader.IsLoadingSnapshotChanged += HandleIsLoadingSnapshotChanged;
 			}
+
+			// A loader that was already loading raised its event before we subscribed, so sample
+			// the current state once. Doing this after subscribing leaves no gap between the two.
+			UpdateRequestedState();
 		}
 
 		/// <summary>
@@ -142,6 +146,14 @@
 		/// <param name="e">The event args.</param>
 		private void HandleIsLoadingSnapshotChanged(object sender, EventArgs e)
 		{
+			UpdateRequestedState();
+		}
+
+		/// <summary>
+		/// Sets the RequestedState from the current loading state of all watched snapshot loaders.
+		/// </summary>
+		private void UpdateRequestedState()
+		{
 			//Buffer while any watched snapshotloader is still loading.
 			RequestedState = snapshotLoaders.Exists( snapshotLoader => snapshotLoader.IsLoadingSnapshot );
 		}
